In the stream status window, a row's start/stop button can do the opposite of its label. If a stream drops just before the user presses stop, the press starts it again. A second press while a request is still running sends another request. A press should only ever do what the label says, and a row should accept no new press until its current request finishes. Going live by accident is the worst outcome here.

The label and the action of each row's button come from two different moments. The refresh callback writes `dugme.Content` from the `acik` value it reads at that time, while the click handler ignores the label and negates `m.Durum.YayinAcik.Contains(h.Numara)` when the press arrives. The refresh is periodic, so a stream can start or end between the two reads. The handler also awaits `YayinAsync` with the button still enabled, so nothing stops a second press from overlapping the first.

Take target 2, live when last drawn, so its button shows the "durdur" text. The stream drops, and the user presses before the next refresh. Today `Contains(2)` is false, the negation is true, and the handler calls `YayinAsync(true, 2)`: a press on stop goes live. If the row remembers what it offers, `durdurur` is true and `baslat` is false. The live state is also false, so the two are equal, the wish is already met, and the press only refreshes the row. The mirror case, a press on start for a stream that has just come up, no longer stops it either.

Now take target 3, idle, with a quick double press on start. Today the second press sends a second `YayinAsync(true, 3)` if the state has not changed yet, or `YayinAsync(false, 3)` if it has. With a per-row `islemde` flag the first press sends one start and the second returns at once. Disabling the button in the handler is not enough alone, because the refresh callback assigns `IsEnabled` from `acik || !bos` and would switch it back on mid-request. That expression therefore has to respect the flag too. The flag is cleared in a `finally`, so a failing request still propagates its exception as before but does not leave the row locked.

I considered passing the remembered intent straight to `YayinAsync` without comparing it to the live state. That would ask the mixer to stop something already stopped, or start something already running, and how it treats that still has to be checked. Skipping the call avoids depending on it. Comparing `dugme.Content` with a translated string would also work, but it ties behaviour to display text. A boolean set right beside the label keeps the two together. The flags are locals inside the loop, so a slow request on one target does not block the others.

One cost is that a start in progress cannot be stopped from its row until the call returns. The existing refresh right after the await suggests the call probably completes once the switch is done, so I accept that. A test should pin down that a stale stop press sends no start, that two presses during a pending request give one call, that a refresh during that request leaves the button disabled, and that it becomes usable again after a failure.

@@ -31,7 +31,32 @@
             var adres = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) };
             var kalite = new TextBlock();
             var dugme = Dugme("", "yayinDurum" + h.Numara, null, 90);
-            dugme.Click += async (_, _) => { await m.YayinAsync(!m.Durum.YayinAcik.Contains(h.Numara), h.Numara); Yenile(); };
+            // A click does what the label says. The label can be up to a second old, so the live state may
+            // already have changed; then the click only refreshes the row instead of doing the opposite.
+            bool durdurur = false;
+            // True while a start/stop request of this row is running; the periodic refresh must not re-enable the button.
+            bool islemde = false;
+            dugme.Click += async (_, _) =>
+            {
+                if (islemde) return;
+                bool baslat = !durdurur;
+                if (m.Durum.YayinAcik.Contains(h.Numara) == baslat)
+                {
+                    Yenile();
+                    return;
+                }
+                islemde = true;
+                dugme.IsEnabled = false;
+                try
+                {
+                    await m.YayinAsync(baslat, h.Numara);
+                }
+                finally
+                {
+                    islemde = false;
+                    Yenile();
+                }
+            };
             UIElement[] hucre = [ad, durum, adres, kalite, dugme];
             for (int k = 0; k < hucre.Length; k++)
             {
@@ -48,8 +73,10 @@
                 durum.Foreground = acik ? (Brush)Application.Current.FindResource("Canli") : (Brush)Application.Current.FindResource("Text2");
                 adres.Text = bos ? "" : CikisAyari.GizliAdres(h.TamAdres);
                 kalite.Text = $"{h.Cozunurluk} · {h.BitrateKbps} kbps";
-                dugme.Content = Dil.T(acik ? "durdur" : "basla");
-                dugme.IsEnabled = acik || !bos;
+                // The label and what a click does change together.
+                durdurur = acik;
+                dugme.Content = Dil.T(durdurur ? "durdur" : "basla");
+                dugme.IsEnabled = !islemde && (acik || !bos);
             });
         }
         var gunluk = new ListBox { ItemsSource = m.YayinGunlugu, FontFamily = new FontFamily("Consolas"), FontSize = 12 };
